Checking what a foreign-calculation reply contains changes the reply. Asking whether it holds any errors, or whether it has a header, status or generator at all, goes through getters that create the missing part, and the empty element then turns up when the reply is written out again. A missing status code also reads as 0 through the normal property, just like a real 0. Callers need a supported way to ask which parts are present, whether there are error entries and whether a status code was given, without altering the reply. Existing members and the XML must stay as they are.

The reply classes keep every serialized value in a public double-underscore field and wrap it in a property of the same name. For object-valued members the wrapping getter creates the child when the field is null. That suits code that builds a reply, because it can assign deep into the tree without constructing each level. It suits code that receives a reply much less, because there a read is meant as a question and turns out to be a change.

The clearest case is `ResponseErrors` on the status. Its getter tests `__ResponseErrors` for null, stores a new wrapper and returns it. The comment in that getter already admits that looking at the count alone is enough to make an empty `ResponseErrors` element appear in the output. Whether there are errors is probably the first thing a receiver wants to know, so the most natural question is also the one with the side effect.

Take a reply that has a status with code 0 and no errors element. Today `reply.ResponseStatus.ResponseErrors.Count` gives 0, which is the right answer, but `__ResponseErrors` goes from null to an empty wrapper on the way. If that reply is then stored or forwarded as XML, it carries an element the sender never wrote. With the new members, `reply.HasErrors` finds the status, sees that its errors field is null and returns false, and the field is still null afterwards.

Now take a reply whose status holds one error entry. `reply.HasErrors` goes to the status, from there to the errors wrapper, and finds a list with a count of 1, so it returns true. From that point the existing getters are safe to use: the status, the wrapper and the list all exist, so reading them only returns what is there. That gives a receiver a simple order of work, which is to ask first and then read the entries as before.

The status code has a related gap. `StatusCode` returns a plain int, so a status without the attribute reads as 0, and a status with an explicit 0 reads as 0 too. The information that separates them exists in `__StatusCodeSpecified`, which the setter turns on and the serializer maintains when reading. That field is one of the raw double-underscore members, though, while every other value is reached through a plainly named property. I add a read-only `StatusCodeSpecified` that returns it.

The obvious alternative is to stop the getters from creating children. That would break any code that fills in a reply by assigning through them, since it would meet null where it now gets an object. Creating a detached child and returning it without storing it is worse, because assignments would vanish silently. So the getters keep their behaviour, and the questions get members of their own that never go through those getters.

Another option is to leave the getters alone and suppress empty children at serialization time, so that an accidental wrapper is never written. That changes the XML for everyone, including code that deliberately sends an empty element, and the receiving side may depend on it. It would also only hide the effect in the output, while the object tree would still be altered by a read. I prefer to leave the written form entirely alone.

Callers can already compare the double-underscore fields with null, and that works. But those fields exist for the serializer, and a check for errors written that way needs three null tests followed by a count. Repeating that chain in each consumer invites someone to shorten it with a property and bring the side effect back. Putting each test on the class that owns the field keeps the chain short: the reply asks its status, the status asks its errors wrapper, and the wrapper looks at its own list.

`HasErrors` means that there is at least one entry, not that the errors element is present. A sender may well write an empty errors element, and a receiver who branches on errors should not treat that as a failure. On the wrapper I test `__ResponseErrorCollection` for null and then compare its `Count` with 0, so the result always agrees with the existing `Count` property being above zero. The difference is that `Count` creates the list when it is absent, and the new property does not.

For the header, the status and the generator, the useful question is presence, so `HasResponseHeader`, `HasResponseStatus` and `HasResponseGenerator` are plain null tests on the fields. They say nothing about whether the child has content. A header that was created by an earlier careless read therefore counts as present, which is honest, because it is also what the serializer would write. Setting the property to null makes the answer false again.

One trap remains, and it is worth knowing. The generator check sits on the header and the status code check sits on the status, so reaching either through a missing parent still creates that parent. The safe form is `reply.HasResponseStatus && reply.ResponseStatus.StatusCodeSpecified`, where the second half runs only if the status is there. The error check needs no such care, because the reply has its own `HasErrors` that covers the missing status. I state the presence-first rule in the summaries of the two nested members.

The new members must not disturb the XML mapping. They are properties without setters, and I also mark each one `XmlIgnore` as the other wrapping properties are. `StatusCodeSpecified` deserves a second look, since the serializer gives meaning to names with that ending. It would pair with a member called `StatusCode`, which is itself ignored, while the mapped attribute is `__StatusCode` and keeps its own partner `__StatusCodeSpecified`. No new field is added, so the stored state of the objects is unchanged as well.

Tests should pin the absence of side effects rather than just the answers. On a fresh reply, all three checks at the top return false, and the header and status fields are still null afterwards; serializing before and after the checks gives the same text. A reply read from XML with a status but no errors element returns false for `HasErrors` and is written back without one. A reply with one error returns true. A status with an empty errors wrapper returns false.

For the code, three cases matter: a new status reports that no code was given, assigning 0 through `StatusCode` makes it report true, and reading XML with and without the attribute gives true and false. The general comment at the top of the source also needs a sentence, since it describes reading as something that fills in the tree and should now name the members that do not. The comment in the `ResponseErrors` getter stays true, and I extend it to point at the safe check.

@@ -5,7 +5,9 @@
  * the XML attribute, while the same-named public property is marked XmlIgnore and only wraps that
  * field. Getters of object-valued properties create an empty child on first read, so reading one
  * fills in the tree and that child is then written out. The errors wrapper forwards its list
- * operations to a typed ArrayList subclass that holds the individual entries.
+ * operations to a typed ArrayList subclass that holds the individual entries. The read-only Has
+ * properties and StatusCodeSpecified look at the fields directly, so a caller can ask what a
+ * reply contains without creating children and without changing what is written out.
  */
 namespace AlneTia.Data.Exchange.Responses
 {
@@ -129,6 +131,45 @@
                 this.__ResponseStatus = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the reply has a header. This looks at the field instead of the
+        /// ResponseHeader property, so asking does not create one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasResponseHeader
+        {
+            get
+            {
+                return (this.__ResponseHeader != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply has a status. This looks at the field instead of the
+        /// ResponseStatus property, so asking does not create one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasResponseStatus
+        {
+            get
+            {
+                return (this.__ResponseStatus != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply holds at least one error entry. A missing status or a missing
+        /// or empty error list gives false, and nothing is created on the way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasErrors
+        {
+            get
+            {
+                return ((this.__ResponseStatus != null) && this.__ResponseStatus.HasErrors);
+            }
+        }
     }
     
     /// <remarks/>
@@ -199,6 +240,19 @@
                 this.__ResponseGenerator = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the header has a generator, without creating one. Check HasResponseHeader
+        /// on the reply first, because reading a missing header creates it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasResponseGenerator
+        {
+            get
+            {
+                return (this.__ResponseGenerator != null);
+            }
+        }
     }
     
     /// <remarks/>
@@ -290,6 +344,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a status code was assigned or read, which separates an explicit 0 from a
+        /// missing code. Check HasResponseStatus on the reply first, because reading a missing
+        /// status creates it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool StatusCodeSpecified
+        {
+            get
+            {
+                return this.__StatusCodeSpecified;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore()]
         public string Text
@@ -311,7 +379,8 @@
             get
             {
                 // Reading ResponseErrors, even just to check its Count, creates the wrapper, and
-                // an empty ResponseErrors element then appears in the output.
+                // an empty ResponseErrors element then appears in the output. HasErrors answers
+                // that question without creating anything.
                 if ((this.__ResponseErrors == null))
                 {
                     this.__ResponseErrors = new ForeignCalculationResponseResponseErrors();
@@ -323,6 +392,19 @@
                 this.__ResponseErrors = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the status holds at least one error entry. An absent or empty
+        /// ResponseErrors element gives false, and the wrapper is not created.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasErrors
+        {
+            get
+            {
+                return ((this.__ResponseErrors != null) && this.__ResponseErrors.HasErrors);
+            }
+        }
     }
     
     /// <remarks/>
@@ -373,6 +455,19 @@
                 // The ResponseErrorCollection getter creates the list when it is absent, so Count
                 // on a fresh wrapper returns 0.
                 return this.ResponseErrorCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one entry. The result agrees with Count being
+        /// above 0, but an absent list is not created.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasErrors
+        {
+            get
+            {
+                return ((this.__ResponseErrorCollection != null) && (this.__ResponseErrorCollection.Count > 0));
             }
         }
 
